The stick figure's idle bob drives the bow angle on its own running total, separate from the torso height. At each turn the torso is pulled back into its band, but the bow angle keeps that frame's overshoot. With uneven frame times, the angle at the top and bottom of the bob slowly wanders away from its starting value. The legs have a related gap: if the hip and foot end up further apart than two leg lengths, there is no knee to place. The idle pose should always give the same bow angle for the same torso height, and the legs should stay sensible when over-stretched.

Today the idle state in Update keeps two numbers moving side by side. curPos changes each frame by Time.smoothDeltaTime * speed * dir. curAngle changes by Time.smoothDeltaTime * speedAngle * (-dir). When curPos passes startPosTorso.y − 0.2 or startPosTorso.y, it is clamped to that bound and dir flips. curAngle is never clamped. The comment says so plainly: it "simply follows each reversal". That is exactly where the trouble starts. On the turning frame the position loses its overshoot to the clamp, but the angle keeps the full step. The two stop describing the same point in the cycle.

A worked case shows this. Say speed and speedAngle are both 1, and frames are 0.03 s on the way down. After six frames curPos sits at start − 0.18 and curAngle at 0.9599311 + 0.18. The seventh frame takes curPos to start − 0.21, which is clamped to start − 0.2. curAngle still becomes 1.1699311 rather than 1.1599311.

Now let the way up run at 0.04 s frames. In exact arithmetic five frames bring curPos back to exactly start. That is not greater than start, so nothing flips yet. A sixth frame pushes it to start + 0.04, which is clamped. Over those six frames the angle drops by 0.24, to 0.9299311. One full cycle has moved the top-of-bob angle 0.03 below where OnIdle seeded it. Nothing ever pulls it back. The next cycle adds its own uneven overshoots, so the bow angle does a random walk while the torso stays neatly in its band.

The cause is that curAngle is integrated on its own, when it really is a function of where the torso is. Dividing the two per-frame rates gives d(angle) = (speedAngle / speed) · d(sunk), where sunk is startPosTorso.y − curPos. Starting from the top at 0.9599311, that gives angle = 0.9599311 + sunk · speedAngle / speed at every point in the cycle. This is the same mapping the two integrators follow whenever no clamp cuts a step short.

So I read curAngle off the clamped curPos each frame instead of adding to it. curPos keeps its integration, its clamping and its dir flip exactly as now, so the torso motion does not change at all. The new helper takes a height, clamps the sunk distance to [0, idleDepth], and returns the start angle plus sunk times speedAngle / speed. In the example the bottom of the bob now gives 1.1599311, and every return to the top gives 0.9599311 again, whatever the frame times were.

I considered a smaller fix: after the position clamp, also take the overshoot back out of curAngle on the turning frame. That would need the overshoot computed from the unclamped value, scaled by speedAngle / speed, in both branches. It would still leave two accumulators that have to be kept in step by hand. Another option is clamping curAngle to a band. That would hide the drift at the ends, but the angle would still be out of step mid-cycle. Deriving the angle is shorter and cannot drift by construction.

The magic numbers are now named. The 0.2 band depth appears twice in Update and again as the helper's clamp, so it becomes idleDepth. The seed angle 0.9599311 is used both in OnIdle and as the helper's base, so it becomes idleStartAngle. Both values stay the same, and OnIdle still seeds curAngle with that angle, curPos from the torso's current local height, and dir of −1.

One edge case is speed of zero. Under the present lines curPos never moves, so no reversal ever happens. Meanwhile curAngle climbs by speedAngle per second forever, because dir stays −1. In the new helper a zero speed would divide by zero, so I check Mathf.Approximately(speed, 0f) and return the start angle. A motionless torso then holds a motionless bow. I consider that the only sensible reading of a zero speed.

A second edge case is OnIdle being called while the torso is partway down. The present code seeds the angle at 0.9599311 whatever the height, so the bow starts out of step with the torso from the first frame. With the angle derived, the first idle frame snaps the bow to the angle matching that height. Callers that enter idle from the top, which is where OnShooting leaves the torso, see the same starting angle as before. The Manager reaches OnIdle through OnStart. Because the helper runs only in Update, it reads startPosTorso after Start has set it, even if OnStart is called early.

The legs are the other half of the pose. CaculateLLeg and CaculateRLeg are identical apart from which transforms they read. Each has an if/else on dirFire where both branches repeat the same two Atan2 lines and differ only in the bool passed to GamePlayProcess.FindCircleIntersection. The gap both share is that the solve assumes the circles of radius r0 around hip and foot always meet. If the two joints are more than 2 · r0 apart, there is no intersection. What FindCircleIntersection gives back then is probably not a usable point, and it may well be NaN, which would then reach the bone rotations. The same goes for the two joints landing on the same spot, where the circles coincide.

I move the solve into one private method that takes the upper and lower transforms. It handles those two cases before asking for an intersection. If the joints are within 0.0001 of each other, it leaves the bones as they are, since no bend direction exists. If the distance is 2 · r0 or more, it lays the leg out straight with the knee at the midpoint. Both bones then point along the hip-to-foot line through the same angle formulas. Otherwise it calls FindCircleIntersection as today, passing true for anything other than DirectionFire.Right. That matches the old else branch, and the knee still bends the same way relative to the facing. The +π/2 and −π/2 offsets stay, and so do the world-space AngleAxis rotations.

CaculateLLeg and CaculateRLeg remain public under the same names, and each just calls the shared solve. Any outside caller, and OnShooting, keeps working. For the rig the prefab builds, the upper joints sit at (±0.2, 1.3) and the lower ones at (±0.4, 0). That puts them about 1.315 apart in local space, well under 2 · 1.27 = 2.54, so normal play goes through the intersection path. The knees come out exactly as today. The straight-leg path only covers poses that had no answer before.

A test should pin down the idle mapping. First, run Update with irregular frame times for many cycles and check that curAngle at every top clamp equals 0.9599311 and at every bottom clamp equals 0.9599311 + 0.2 · speedAngle / speed. The torso height should still never leave [start − 0.2, start]. A second case should set speed to 0 and check that the angle holds at the start value. For the legs, one case should place the foot beyond 2.54 from the hip and check that both rotations are finite and point along the hip-to-foot line. Another should check that an in-range pose gives the same knee for Right and for Left as the present code does. The file header and the inline comments also need updating, since they describe the angle as accumulated and say nothing about out-of-reach legs.

@@ -1,8 +1,9 @@
 /*
  * Animates a stick figure's idle pose. While idle it bobs the torso between its start height and
- * 0.2 below it, passes a changing angle to the bow, and re-solves both legs so the knees stay
- * joined. Each knee is placed at an intersection of two circles of radius r0, one around the upper
- * leg joint and one around the lower leg joint. Update does nothing unless the state is Idle and
+ * 0.2 below it, passes the bow an angle read off the torso height, and re-solves both legs so the
+ * knees stay joined. Each knee is placed at an intersection of two circles of radius r0, one around
+ * the upper leg joint and one around the lower leg joint; when the joints are too far apart for the
+ * circles to meet, the leg is laid out straight. Update does nothing unless the state is Idle and
  * the owning StickMan is alive and not frozen. OnIdle enters that state and seeds its values.
  */
 using DG.Tweening;
@@ -19,6 +20,11 @@
 
 	private float r0;
     private Vector3 startPosTorso;
+
+    // Depth of the idle bob below the start height of the torso.
+    private const float idleDepth = 0.2f;
+    // Bow angle at the top of the idle bob, where every idle cycle starts.
+    private const float idleStartAngle = 0.9599311f;
 
     private float curAngle;
     private float curPos;
@@ -55,23 +61,25 @@
         }
         if (stateStickMan == StateStickMan.Idle)
         {
-            // dir is -1 after OnIdle, so the torso first sinks while curAngle rises, and the two
-            // reverse together. With speed 1 and a 0.02 s frame the torso moves 0.02 per frame, so
-            // it takes 10 frames to cover 0.2.
+            // dir is -1 after OnIdle, so the torso first sinks and then rises again. With speed 1
+            // and a 0.02 s frame the torso moves 0.02 per frame, so it takes 10 frames to cover
+            // idleDepth.
             curPos += Time.smoothDeltaTime * speed * dir;
-            curAngle += Time.smoothDeltaTime * speedAngle * (-dir);
-            // Clamping to the bound before flipping keeps the torso within [start − 0.2, start].
-            // curAngle is not clamped and simply follows each reversal.
-            if (curPos < startPosTorso.y - 0.2f)
+            // Clamping to the bound before flipping keeps the torso within [start − idleDepth, start].
+            if (curPos < startPosTorso.y - idleDepth)
             {
                 dir = -dir;
-                curPos = startPosTorso.y - 0.2f;
+                curPos = startPosTorso.y - idleDepth;
             }
             else if (curPos > startPosTorso.y)
             {
                 dir = -dir;
                 curPos = startPosTorso.y;
             }
+
+            // The bow angle is read off the clamped height instead of being accumulated, so the
+            // overshoot cut off at each reversal never builds up in the angle.
+            curAngle = IdleAngleAt(curPos);
 
             torso.localPosition = new Vector3(startPosTorso.x, curPos, 0);
             stickMan.bow.OnStickManIdle(curAngle);
@@ -83,9 +91,24 @@
     public void OnIdle()
     {
         stateStickMan = StateStickMan.Idle;
-        curAngle = 0.9599311f;
+        curAngle = idleStartAngle;
         curPos = torso.localPosition.y;
         dir = -1;
+    }
+
+    /// <summary>
+    /// Bow angle for a torso height inside the idle band. At the start height it is idleStartAngle,
+    /// and it moves by speedAngle / speed for every unit the torso sinks, the same ratio as the
+    /// per-frame rates of the two, so each height in the band always maps to the same angle.
+    /// </summary>
+    private float IdleAngleAt(float pos)
+    {
+        if (Mathf.Approximately(speed, 0f))
+        {
+            return idleStartAngle;
+        }
+        float sunk = Mathf.Clamp(startPosTorso.y - pos, 0f, idleDepth);
+        return idleStartAngle + sunk * speedAngle / speed;
     }
 
     /// <summary>
@@ -100,35 +123,11 @@
     }
 
     /// <summary>
-    /// The world positions of the upper and lower leg bones are the circle centres, and their
-    /// intersection is the knee. The bool picks one of the two intersections and is flipped with
-    /// dirFire, so the knee bends the same way relative to the facing. Adding 90° points the upper
-    /// bone's local −Y at the knee, and subtracting 90° points the lower bone's local +Y at the
-    /// knee.
+    /// Solves the left knee from the current positions of the left leg joints. See SolveLeg.
     /// </summary>
     public void CaculateLLeg()
     {
-        float x1 = L_LegUpper.position.x;
-        float y1 = L_LegUpper.position.y;
-        float x2 = L_LegLower.position.x;
-        float y2 = L_LegLower.position.y;
-        Vector2 globalIntersectPoint = new Vector2();
-        float fromFootToY, fromKneeToY;
-        if(stickMan.dirFire == DirectionFire.Right)
-        {
-            globalIntersectPoint = GamePlayProcess.FindCircleIntersection(x1, y1,r0,x2,y2,r0, false);
-            fromKneeToY = Mathf.Atan2((globalIntersectPoint.y - y1), (globalIntersectPoint.x - x1)) + Mathf.PI / 2;
-            fromFootToY = Mathf.Atan2((globalIntersectPoint.y - y2), (globalIntersectPoint.x - x2)) - Mathf.PI / 2;
-        }
-        else
-        {
-            globalIntersectPoint = GamePlayProcess.FindCircleIntersection(x1, y1, r0, x2, y2, r0, true);
-            fromKneeToY = Mathf.Atan2((globalIntersectPoint.y - y1), (globalIntersectPoint.x - x1)) + Mathf.PI / 2;
-            fromFootToY = Mathf.Atan2((globalIntersectPoint.y - y2), (globalIntersectPoint.x - x2)) - Mathf.PI / 2;
-        }
-
-        L_LegUpper.transform.rotation = Quaternion.AngleAxis(fromKneeToY * Mathf.Rad2Deg, Vector3.forward);
-        L_LegLower.transform.rotation = Quaternion.AngleAxis(fromFootToY * Mathf.Rad2Deg, Vector3.forward);
+        SolveLeg(L_LegUpper, L_LegLower);
     }
 
     /// <summary>
@@ -136,26 +135,42 @@
     /// </summary>
     public void CaculateRLeg()
     {
-        float x1 = R_LegUpper.position.x;
-        float y1 = R_LegUpper.position.y;
-        float x2 = R_LegLower.position.x;
-        float y2 = R_LegLower.position.y;
-        Vector2 globalIntersectPoint = new Vector2();
-        float fromFootToY, fromKneeToY;
-        if (stickMan.dirFire == DirectionFire.Right)
+        SolveLeg(R_LegUpper, R_LegLower);
+    }
+
+    /// <summary>
+    /// The world positions of the upper and lower leg bones are the circle centres, and their
+    /// intersection is the knee. The bool picks one of the two intersections and is flipped with
+    /// dirFire, so the knee bends the same way relative to the facing. When the joints are 2 * r0
+    /// or more apart the circles do not meet, so the leg is laid out straight with the knee halfway
+    /// between them. When the joints coincide there is no direction to bend along, and the bones
+    /// keep their last rotation. Adding 90° points the upper bone's local −Y at the knee, and
+    /// subtracting 90° points the lower bone's local +Y at the knee.
+    /// </summary>
+    private void SolveLeg(Transform upper, Transform lower)
+    {
+        Vector2 hip = upper.position;
+        Vector2 foot = lower.position;
+        float distance = Vector2.Distance(hip, foot);
+        if (distance < 0.0001f)
         {
-            globalIntersectPoint = GamePlayProcess.FindCircleIntersection(x1, y1, r0, x2, y2, r0, false);
-            fromKneeToY = Mathf.Atan2((globalIntersectPoint.y - y1), (globalIntersectPoint.x - x1)) + Mathf.PI / 2;
-            fromFootToY = Mathf.Atan2((globalIntersectPoint.y - y2), (globalIntersectPoint.x - x2)) - Mathf.PI / 2;
+            return;
+        }
+
+        Vector2 knee;
+        if (distance >= 2 * r0)
+        {
+            knee = (hip + foot) * 0.5f;
         }
         else
         {
-            globalIntersectPoint = GamePlayProcess.FindCircleIntersection(x1, y1, r0, x2, y2, r0, true);
-            fromKneeToY = Mathf.Atan2((globalIntersectPoint.y - y1), (globalIntersectPoint.x - x1)) + Mathf.PI / 2;
-            fromFootToY = Mathf.Atan2((globalIntersectPoint.y - y2), (globalIntersectPoint.x - x2)) - Mathf.PI / 2;
+            knee = GamePlayProcess.FindCircleIntersection(hip.x, hip.y, r0, foot.x, foot.y, r0, stickMan.dirFire != DirectionFire.Right);
         }
 
-        R_LegUpper.transform.rotation = Quaternion.AngleAxis(fromKneeToY * Mathf.Rad2Deg, Vector3.forward);
-        R_LegLower.transform.rotation = Quaternion.AngleAxis(fromFootToY * Mathf.Rad2Deg, Vector3.forward);
+        float fromKneeToY = Mathf.Atan2((knee.y - hip.y), (knee.x - hip.x)) + Mathf.PI / 2;
+        float fromFootToY = Mathf.Atan2((knee.y - foot.y), (knee.x - foot.x)) - Mathf.PI / 2;
+
+        upper.rotation = Quaternion.AngleAxis(fromKneeToY * Mathf.Rad2Deg, Vector3.forward);
+        lower.rotation = Quaternion.AngleAxis(fromFootToY * Mathf.Rad2Deg, Vector3.forward);
     }
 }
